Pins with three or more digits can be hard to read. The number is always set at the same size for a given scale, so a wide one runs into the white ring, white on white, and its outer digits blur into it. Numbers should stay inside the disc and clear of the ring at any digit count and scale. Numbers that already fit should look as they do today.

Draw sets the label at 12f * scale whatever the number is, measures it only to centre it, and never compares the width with the disc. The disc has a radius of 12 * scale, and the ring is a stroke of 2 * scale centred on that edge, so at scale 1 the red area clear of the ring ends 11 units from the centre. The ring and the digits are both white, so a label that passes that point merges with the ring instead of merely looking tight. One and two digits normally have room; the third is where it goes wrong, and how badly depends on which bold face the platform supplies.

Take scale 1 and a bold face whose digits are 8 wide with a cap height of 10. Number 100 measures 24, so today its sides lie 12 from the centre, right on the middle of the ring. The corners of its box are 13 away, the outer edge of the ring. With the new lines the limit is 10, so the font size becomes 12 * 10 / 13, about 9.2, and the label is roughly 18.5 wide. Number 42 measures 16, its corners are about 9.4 away, and it keeps size 12 exactly as now.

I prefer shrinking the text to growing the disc or stretching it into a pill. The marker's outline is what covers the screenshot, and the live layer probably relies on its size for placing or hitting pins, which would have to be checked before changing it. Choosing a size by digit count would be simpler, but it would guess at widths that vary with the typeface, while the font can be measured directly. I test the corners of the box and not just its width, because a circle is narrower at the top and bottom of the digits than across the middle.

The limit stops one unit short of the ring. That leaves a visible gap and some slack, since advances may be rounded at small sizes and the existing baseline centres ascent and descent, not the digits themselves. Width and cap height follow the font size, so one proportional step is enough. It has to come before textWidth and the metrics are read, otherwise the label would be centred with the old measurements. At scale 0 nothing exceeds the limit, so there is no division by zero. I set no minimum size: four digits come out small, but still whole. The comment promising a font of 24 at scale 2 needs a qualifier.

GtkPinLayer calls Draw and GtkReviewWindowHost calls DrawOn with the snapshot's scale; neither signature changes, and both should get the same fit. A test should render 100 at scales 1 and 2 and check that a band of red remains between the digits and the ring, and that 1 and 42 match their current rendering with a typical bold face. Exact pixels for three digits would tie the test to an installed font, so I would avoid those.

@@ -20,7 +20,8 @@
 
     internal static void Draw(SKCanvas canvas, int number, float x, float y, float scale = 1f)
     {
-        // Sizes grow with scale; at scale 2 the radius is 24, the ring stroke 4 and the font 24.
+        // Sizes grow with scale; at scale 2 the radius is 24, the ring stroke 4 and the font 24,
+        // or smaller when the number would otherwise run into the ring.
         float radius = 12f * scale;
         using var fillPaint = new SKPaint { Color = Fill, IsAntialias = true };
         using var ringPaint = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2f * scale };
@@ -30,11 +31,30 @@
         using var font = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold), 12f * scale);
         using var textPaint = new SKPaint { Color = SKColors.White, IsAntialias = true };
         string label = number.ToString(CultureInfo.InvariantCulture);
+        // The ring reaches 1 unit into the disc; a second unit keeps the white digits clear of it.
+        // This must come before the measuring below, which has to see the final font size.
+        float maxReach = radius - 2f * scale;
+        ShrinkToFit(font, label, maxReach);
         float textWidth = font.MeasureText(label);
         font.GetFontMetrics(out SKFontMetrics metrics);
         // Ascent is negative, so this baseline centres the glyph box on y; with ascent -11 and
         // descent 3 the baseline lands at y + 4.
         canvas.DrawText(label, x - textWidth / 2, y - (metrics.Ascent + metrics.Descent) / 2, SKTextAlign.Left, font, textPaint);
+    }
+
+    /// <summary>
+    /// Shrinks the font until the centred label stays within maxReach of the
+    /// pin's centre. A label that already fits keeps its size.
+    /// </summary>
+    private static void ShrinkToFit(SKFont font, string label, float maxReach)
+    {
+        // The digits fill a box as wide as the text and as high as the capitals; its corners lie
+        // farthest from the centre. With width 24 and cap height 10 they are 13 away.
+        font.GetFontMetrics(out SKFontMetrics metrics);
+        float reach = new SKPoint(font.MeasureText(label) / 2, metrics.CapHeight / 2).Length;
+        // Width and height both follow the font size, so one proportional step is enough.
+        if (reach > maxReach)
+            font.Size *= maxReach / reach;
     }
 
     /// <summary>Draws the pins, numbered from 1, onto a copy of the image.</summary>
